When a user steers the linked image view through this overlay, by clicking or by dragging the rectangle, the surrounding application has no say and hears nothing. A click near an image corner simply sends the view there, and a second view that should follow has to be kept in step by polling.

Let the application learn of each user-driven move before it happens, know whether it is a click or a drag, and refuse it or substitute another position. Tell it afterwards when the view has really moved. A refused or altered drag must not leave the rectangle misplaced. Applications that take no interest must see today's behaviour.

Two places write the target view's position today. In `OnMouseDown`, a left click with a view that has an image assigns the result of `DPtoIP(e.Location, ScalingMode.Impact)` straight to `Display.ControlPoint` and then calls `Refresh`. In `HandlingFigure`, the centre of the rectangle is compared with the view's control point, and if the two differ it is written and the view is refreshed.

Neither place gives anyone a chance to step in. The position comes from the mouse and goes directly into the view. An application that wants the view to stay inside the image, to stop at certain positions, or to move a second view along with it has no hook at this level. It could subclass and override the mouse methods, but both perform the write inside their own bodies, so the override would run either before the target is known or after the view has already moved.

Take a 640x480 image and a view that shows 320x240 of it. A click at image point (600,450) makes (600,450) the control point. If the view centres on that point, it covers 440 to 760 across and 330 to 570 down, well past the right and bottom edges. Whether the view's display limits this by itself still has to be checked, but nothing in this code does.

One obvious answer is to build a fixed limit into this class and always keep the visible area within the image. I decide against it. It would change what every existing application gets from a click near the edge, and it would serve only one of the policies an application might want. Snapping to inspection positions, locking the view during a measurement and following with another view would still need something else.

So I go for a pair of events: a cancellable one before the move, and a plain one after it. The first carries the requested control point, which a handler may replace, and a flag that tells a drag step from a click. The distinction matters because a handler may want to snap clicks yet leave dragging smooth. I leave the old position out of the arguments: while the first event runs the view has not been touched, so `TargetView.Display.ControlPoint` still holds it.

Both mouse paths should go through one private method, `MoveTargetView`, so that the order is the same everywhere: ask, stop if refused, write and refresh, then report. Raising the events separately in each path would invite the two to drift apart, especially around what counts as a real move.

The paths do differ in one respect that I have to preserve. The click writes and refreshes every time, even when the clicked point is already the control point. The drag does so only when the point changes. The shared method therefore writes when the position differs or when the request is a click. With no subscriber, a click still always refreshes, and a drag step reaches the method only after the existing inequality test, so it writes exactly as it does now.

The event after the move is stricter. It fires only when the position handed to the view differs from the one it held, so clicking the current centre still refreshes but reports no move. I make it an ordinary `EventHandler`, because the final position is best read from the view itself; if the display adjusts what it is given, the handler then sees the true value rather than the requested one.

With the same 640x480 image, suppose a handler limits the centre to between (160,120) and (480,360). The click at (600,450) now arrives as a request, the handler replaces it with (480,360), and that is what gets written. A view centred there covers 320 to 640 across and 240 to 480 down, which ends exactly at the image edge. Without a handler the same click still writes (600,450).

Dragging needs more care, because the base class has already moved the rectangle by the time the centre is worked out. Say `St` is (100,50) and `Ed` is (300,250), giving a centre of (200,150), and the handler refuses it. The view stays put while the rectangle claims it shows something else. In that case I copy the view's `VisibleRect` back into the rectangle at once, and I do the same when the handler substitutes a different point. For that, `MoveTargetView` returns true only if the requested point was accepted unchanged.

A limiting handler also produces repeated steps against the same edge. If the view is at (480,360) and a drag asks for (500,360), the handler answers (480,360) again. The method then finds no difference, so it neither writes nor refreshes, and the second event stays silent, but the rectangle is still put back. One thing to try by hand is how the grip feels when the mouse comes back from beyond the limit, since that depends on how the base class measures its movement.

A refused click does not stop the grip. `CanMouseGrip` is still called as before, so the user can press and then drag, and each drag step that would change the position asks again. An application that wants the view frozen refuses both kinds of request. I also take the view into a local before asking, in the drag path as in the click path, so a handler that assigns another `TargetView` in the middle cannot make the write and the restore act on different views.

Only moves made by the user through this figure are announced. An application that sets `Display.ControlPoint` itself, including from inside a handler, raises nothing here, and that lets two of these figures keep each other's views in step without going round in circles. The event fields are marked as not serialized, because a handler is a link to a running application and has no place in saved data. They also stay with the object they were attached to when it is copied, which I state in their comment. No saved field or setting is introduced.

A test should pin down that with no handlers a click writes and refreshes even at the current position, while a changed drag writes once. It should show that refusing leaves the control point alone, raises no second event and, for a drag, returns the rectangle to the visible area. It should also check that a substituted point is the one the view receives, that the drag flag is false for a click and true for a drag, and that the second event comes after the refresh.

@@ -3,7 +3,8 @@
  * currently shows, and lets the user steer that view by clicking or dragging the rectangle. Each
  * time Play runs, it reads the target view's visible rectangle, copies it into the selector, and
  * shows the selector only when the visible area is smaller than the image. A left click, or moving
- * the rectangle, writes a new control point back into the target view and refreshes it. The
+ * the rectangle, writes a new control point back into the target view and refreshes it, unless a
+ * TargetViewMoving handler refuses or replaces that point; TargetViewMoved reports real moves. The
  * selector is a single owned instance: the property setter, cloning and deserialization all copy
  * values into it rather than replacing it.
  */
@@ -20,6 +21,40 @@
 
 namespace FVIL.GDI
 {
+	/// <summary>
+	/// Describes a move of the target view that the user has asked for but that has not happened
+	/// yet. A handler may set Cancel to refuse it, or assign ControlPoint to send the view
+	/// somewhere else.
+	/// </summary>
+	public class CFviTargetViewMovingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		private CFviPoint m_ControlPoint;
+		private bool m_IsDragging;
+
+		public CFviTargetViewMovingEventArgs(CFviPoint control_point, bool is_dragging)
+		{
+			m_ControlPoint = control_point;
+			m_IsDragging = is_dragging;
+		}
+
+		/// <summary>
+		/// The control point the target view will receive, in image coordinates.
+		/// </summary>
+		public CFviPoint ControlPoint
+		{
+			get {return m_ControlPoint;}
+			set {m_ControlPoint = value;}
+		}
+
+		/// <summary>
+		/// True while the rectangle is being dragged, false for a click.
+		/// </summary>
+		public bool IsDragging
+		{
+			get {return m_IsDragging;}
+		}
+	}
+
 	[Serializable()]
 	public class CFviDrawVisibleRect : CFviDrawFigure
 	{
@@ -238,7 +273,8 @@
 
 		/// <summary>
 		/// A left click recentres the target view on the clicked image point before any dragging
-		/// starts.
+		/// starts. A TargetViewMoving handler can refuse or replace that point; the grip is tried
+		/// either way.
 		/// </summary>
 		protected override void OnMouseDown(object sender, MouseEventArgs e)
 		{
@@ -249,8 +285,7 @@
 				FVIL.Forms.CFviImageView target_view = TargetView;
 				if (target_view != null && target_view.Image != null)
 				{
-					target_view.Display.ControlPoint = DPtoIP(e.Location, ScalingMode.Impact);
-					target_view.Refresh();
+					MoveTargetView(target_view, DPtoIP(e.Location, ScalingMode.Impact), false);
 				}
 				
 				bool can_grip = true;
@@ -261,7 +296,8 @@
 		/// <summary>
 		/// After the base class moves the rectangle, its centre becomes the view's new control
 		/// point; St (100,50) and Ed (300,250) give (200,150). The view is refreshed only when that
-		/// point actually changes.
+		/// point actually changes. If a TargetViewMoving handler refuses or replaces the point, the
+		/// rectangle is put back on the area the view really shows.
 		/// </summary>
 		protected override bool HandlingFigure (IFviFigureHandling figure, CFviPoint current, MouseInfo mouse_info, KeyboardInfo key_info)
 		{
@@ -276,8 +312,12 @@
 
 				if (orginal_c_point != current_c_point)
 				{
-					TargetView.Display.ControlPoint = current_c_point;
-					TargetView.Refresh();
+					FVIL.Forms.CFviImageView target_view = TargetView;
+					if (!MoveTargetView(target_view, current_c_point, true))
+					{
+						CFviRectangle visible_rect = target_view.Display.VisibleRect;
+						rect.CopyFrom(visible_rect);
+					}
 				}
 			}			
 
@@ -315,5 +355,57 @@
 
 
 		#endregion //Property
+
+		#region Event
+
+		/// <summary>
+		/// Raised before a click or a drag step moves the target view. The view still holds its old
+		/// control point at this time. Handlers are neither serialized nor copied by CopyFrom.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<CFviTargetViewMovingEventArgs> TargetViewMoving;
+
+		/// <summary>
+		/// Raised after the user has moved the target view and it has been refreshed. Read the new
+		/// position from TargetView. Moves made by the application itself are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler TargetViewMoved;
+
+		protected virtual void OnTargetViewMoving(CFviTargetViewMovingEventArgs e)
+		{
+			EventHandler<CFviTargetViewMovingEventArgs> handler = TargetViewMoving;
+			if (handler != null) handler(this, e);
+		}
+
+		protected virtual void OnTargetViewMoved(EventArgs e)
+		{
+			EventHandler handler = TargetViewMoved;
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Every move made by the user goes through here. A click always refreshes the view, a drag
+		/// step only when the point changes. Returns true when the requested point was accepted
+		/// as it is, false when a handler refused or replaced it.
+		/// </summary>
+		private bool MoveTargetView(FVIL.Forms.CFviImageView target_view, CFviPoint control_point, bool is_dragging)
+		{
+			CFviTargetViewMovingEventArgs args = new CFviTargetViewMovingEventArgs(control_point, is_dragging);
+			OnTargetViewMoving(args);
+			if (args.Cancel) return false;
+
+			bool changed = (target_view.Display.ControlPoint != args.ControlPoint);
+			if (changed || !is_dragging)
+			{
+				target_view.Display.ControlPoint = args.ControlPoint;
+				target_view.Refresh();
+			}
+			if (changed) OnTargetViewMoved(EventArgs.Empty);
+
+			return (args.ControlPoint == control_point);
+		}
+
+		#endregion //Event
 	}
 }
